The alert tests only exercise quick answers with SMS sending switched on, and only the case where every alert gets answered. Nothing checks that an answer sends no SMS when sending is switched off, or that an alert closed without an answer appears in the home tab's statistic as "bez reakce". Both are ordinary user paths and could break unnoticed. Add a case that covers them. Filling in the quick answers and reading the reaction statistic should become reusable steps for any alert test, with sending on or off as a choice, instead of command strings written out in one test.

The first alert test sets up quick answers inline with one long Run call. It opens the third tab, expands the quick answer section, types the number and the yes and no texts, switches both send boxes on, and goes back to the first tab. At its end it builds a Reactions constant for "Jedu: 1, Nejedu: 1, bez reakce: 0" and polls for it with Until, switching tabs away and back so the home tab reloads. Both steps are tied to that one scenario. The send boxes are always "on", and the statistic text is written out for one fixed set of counts.

Because of that, two behaviours are never checked. The first is that an answer sends no SMS while the send boxes are off. The first test checks only the positive side, the "sms-sent +420601111222: Jedu" and "sms-sent +420601111222: Nejedu" lines. The second is the "bez reakce" count. Every alert in the test is answered, so the third number only ever shows 0. A closed but unanswered alert is the common case on a real phone, and Close already says the close stores the reaction time, so it is worth checking what the statistic makes of it.

I want the shared base class, AlertHostTest, to own both steps as helpers. That fits how it already offers SetUp with its callBox option, Sms, Close and Until. The quick answer helper takes the number, the yes text, the no text, and a send flag that turns into "on" or "off" for the two check commands. The statistic helper takes the three counts, builds the same TextView line the first test builds today, and polls with exactly the same commands: "screen", "tap ll_tab_2", "tap ll_tab_1", "screen". The comment about the reload moves with it. The first test then calls QuickAnswers with send: true and Reactions(1, 1, 0). Its commands and the line it waits for stay character for character the same, so its checks do not loosen.

I could instead copy the long Run line into a new test with "off" in place of "on". That leaves two copies of the view ids to keep in step, and the statistic polling would be copied as well. A bool on the helper is the smaller step and reads like SetUp's callBox option.

The new test uses the helpers. It onboards, sets the quick answers with send: false, and raises an alert from the listed number. Tapping yes must still stop the sound and disable the yes button, because that part has nothing to do with sending. But no line containing "sms-sent" may appear. Then it closes the screen, raises a second alert with a different text and closes it without answering. The different text matters because the same text from the same number within a minute counts as a repeat and would raise nothing. The statistic must then read "Jedu: 1, Nejedu: 0, bez reakce: 1". Finally it asserts over Phone.Transcript that no "sms-sent" line was written at any point, which also covers the close paths and not only the tap's output.

For the answer texts I keep "Jedu" and "Nejedu", as the first test does. The statistic line uses those same words, and I would rather not depend on whether they are fixed labels or the configured texts. With other texts the expected statistic line could be wrong for a reason unrelated to what the test checks.

To compare under the old and new code: the first test with send on sends "check cb_answr_pos_send on" and "check cb_answr_neg_send on", and waits for the statistic "Jedu: 1, Nejedu: 1, bez reakce: 0". Both stay exactly so. The new call QuickAnswers("+420601111222", "Jedu", "Nejedu", send: false) sends "check cb_answr_pos_send off" and "check cb_answr_neg_send off". Reactions(1, 0, 1) waits for tv_reaction_statistic TextView "Jedu: 1, Nejedu: 0, bez reakce: 1".

The helpers call only Run, Until and Line, which subclasses of the host test already use the same way, and nothing else in the file needs to change. The new case belongs in AlertTests next to the other alert-screen tests, after the IsAlertNumber test and inside that class.

@@ -52,6 +52,23 @@
 
     // Close on the alert screen stores the reaction time, then returns to the main screen.
     protected List<string> Close() => Until("activity: MainActivity", "tap ib_close");
+
+    // Fills the quick answers in the settings tab: the number, the text for yes and for no, and whether
+    // each answer is also sent by SMS. It returns to the home tab.
+    protected void QuickAnswers(string phone, string yes, string no, bool send)
+    {
+        var box = send ? "on" : "off";
+        Run("tap ll_tab_3", "tap b_quick_answer_section/header_container", $"type et_qa_phone {phone}", $"type et_qa_message_pos {yes}",
+            $"type et_qa_message_neg {no}", $"check cb_answr_pos_send {box}", $"check cb_answr_neg_send {box}", "tap ll_tab_1");
+    }
+
+    // The home tab's reaction statistic is read again after switching tabs away and back, because the
+    // home tab may show it only after that reload.
+    protected void Reactions(int yes, int no, int none)
+    {
+        var statistic = $"tv_reaction_statistic TextView \"Jedu: {yes}, Nejedu: {no}, bez reakce: {none}\"";
+        Line(Until(statistic, "screen", "tap ll_tab_2", "tap ll_tab_1", "screen"), statistic);
+    }
 }
 
 public class AlertTests : AlertHostTest
@@ -60,8 +77,7 @@
     public void ListedSmsRaisesAlarmAndScreenAndYesOrNoStoreTheReactionAndSendQuickAnswers()
     {
         SetUp();
-        Run("tap ll_tab_3", "tap b_quick_answer_section/header_container", "type et_qa_phone +420601111222", "type et_qa_message_pos Jedu",
-            "type et_qa_message_neg Nejedu", "check cb_answr_pos_send on", "check cb_answr_neg_send on", "tap ll_tab_1");
+        QuickAnswers("+420601111222", "Jedu", "Nejedu", send: true);
         // The sender comes without +420 and still matches the listed +420777123456.
         var alert = Sms("777123456", "P-LES pozar lesa");
         // The category row can render after the first screen dump, so the screen is polled until
@@ -84,10 +100,7 @@
         var no = Run("tap b_answer_no");
         Line(no, "sms-sent +420601111222: Nejedu");
         Line(no, "activity: MainActivity");
-        const string Reactions = "tv_reaction_statistic TextView \"Jedu: 1, Nejedu: 1, bez reakce: 0\"";
-        // The statistic is read again after switching tabs away and back, because the home tab may
-        // show it only after that reload.
-        Line(Until(Reactions, "screen", "tap ll_tab_2", "tap ll_tab_1", "screen"), Reactions);
+        Reactions(1, 1, 0);
     }
 
     [Fact]
@@ -220,6 +233,26 @@
         Assert.True(Is("777123456", "JSDH P-LES") && Is("777123456", "P-LES MESTO"));
         Assert.False(Is("777123456", "P-LES") || Is("777999888", "JSDH P-LES"));
     }
+
+    [Fact]
+    public void WithSendingOffAnswersSendNoSmsAndAClosedUnansweredAlertCountsAsNoReaction()
+    {
+        SetUp();
+        QuickAnswers("+420601111222", "Jedu", "Nejedu", send: false);
+        Sms("+420777123456", "P-LES pozar");
+        // The answer still stops the siren and disables the buttons, but no SMS leaves the phone.
+        var yes = Run("tap b_answer_yes", "screen");
+        NoLine(yes, "sms-sent");
+        Line(yes, "device: sound stopped");
+        Line(yes, "b_answer_yes Button \"Jedu\" [disabled]");
+        Close();
+
+        // An alert closed without an answer counts as no reaction. Its text differs, so it is no repeat.
+        Sms("+420777123456", "P-NB pozar bytu");
+        Close();
+        Reactions(1, 0, 1);
+        Assert.DoesNotContain(Phone.Transcript, l => l.Contains("sms-sent"));
+    }
 }
 
 public class CallAlertTests : AlertHostTest
